Stepping to the next language in the main-menu settings repeats the same three steps in all seven branches: store the language, save it, and switch the language manager. The English branch even does them in a different order. The cycle should be easy to read and extend without copying that block again. The subtitle keys are also written twice in the class. Behaviour must stay the same.

Today `settingsLangChange` is a chain of seven `if`/`else if` branches. Each branch matches `WarcherGame.currentLanguage` and then repeats the same three statements with different values: assign the next `WarcherGame` constant, pass it to `DataManager.Instance.setLanguage`, and call `languageManager.ChangeLanguage` with the matching `LocalizationManager` culture. The English branch runs these in a different order from the others. Only the pair of values differs between branches, so the sequence of languages is hidden among repeated calls. Adding an eighth language means copying three more lines and making sure both values match.

I want each branch to decide only the next language and its culture, and one shared block to apply them once. The `WarcherGame` and `LocalizationManager` values are defined elsewhere, so I will not assume their types. I seed the locals with `var` from `WarcherGame.currentLanguage` and `LocalizationManager.english`, and the compiler takes the types from those. The culture constants are all passed to the same `ChangeLanguage` call today, so they probably share one type. I also considered a helper method that takes the language and culture as parameters. That would force me to name those types in its signature, and the local approach avoids that. A lookup table was another option, but it has the same problem and hides the plain cycle, which is easy to follow.

The unmatched case needs care. Today, if `currentLanguage` matches none of the seven values, nothing is stored, saved or switched, but `setLanguage` and `refreshToggleLang` still run. An `else` that clears a `matched` flag keeps that behaviour: the shared block is skipped and the tail still runs. The order inside the shared block is store, save, switch, which matches six of the seven branches. For English it moves `ChangeLanguage` after the save. The `OnChangeLanguage` handler here is empty, and `setLanguage` reads labels only after all three steps, so that order should not matter.

Two examples. With `currentLanguage == WarcherGame.GERMAN`, the current code sets CHINESE, saves CHINESE and switches to `LocalizationManager.chinese`. The new code picks the same pair and applies it once. With `ENGLISH`, both versions end at SPANISH and `LocalizationManager.spanish`. A test that presses the language button seven times should see every language in order and come back to English. `PlayerPrefs.GetInt("Language")` and the start button text should match at each step.

The second duplication is in `setLanguage`. It writes `subTitlePanel` and `subTitleVaultPanel` with the same keys that `setSubTitleLang` already uses. Calling `setSubTitleLang(TitleLang.GameMode)` and `setSubTitleLang(TitleLang.Vault)` keeps those key strings in one place and gives the same text. `UIManagerScript` already calls that method with the same constants, so there is still only one source of truth for those keys. Nothing public is renamed, and the doc comments stay accurate.

@@ -125,40 +125,39 @@
     /// rewritten.
     /// </summary>
     public void settingsLangChange() {
+        var nextLanguage = WarcherGame.currentLanguage;
+        var nextCulture = LocalizationManager.english;
+        bool matched = true;
+
         if(WarcherGame.currentLanguage == WarcherGame.ENGLISH) {
-            languageManager.ChangeLanguage(LocalizationManager.spanish);
-            WarcherGame.currentLanguage = WarcherGame.SPANISH;
-            DataManager.Instance.setLanguage(WarcherGame.SPANISH);
+            nextLanguage = WarcherGame.SPANISH; nextCulture = LocalizationManager.spanish;
         }
         else if(WarcherGame.currentLanguage == WarcherGame.SPANISH) {
-            WarcherGame.currentLanguage = WarcherGame.PORTUGUESE;
-            DataManager.Instance.setLanguage(WarcherGame.PORTUGUESE);
-            languageManager.ChangeLanguage(LocalizationManager.portuguese);
-        }
-        else if( WarcherGame.currentLanguage == WarcherGame.PORTUGUESE) {
-            WarcherGame.currentLanguage = WarcherGame.FRENCH;
-            DataManager.Instance.setLanguage(WarcherGame.FRENCH);
-            languageManager.ChangeLanguage(LocalizationManager.french); 
+            nextLanguage = WarcherGame.PORTUGUESE; nextCulture = LocalizationManager.portuguese;
+        }
+        else if(WarcherGame.currentLanguage == WarcherGame.PORTUGUESE) {
+            nextLanguage = WarcherGame.FRENCH; nextCulture = LocalizationManager.french;
         }
         else if(WarcherGame.currentLanguage == WarcherGame.FRENCH) {
-            WarcherGame.currentLanguage = WarcherGame.GERMAN;
-            DataManager.Instance.setLanguage(WarcherGame.GERMAN);
-            languageManager.ChangeLanguage(LocalizationManager.german);
+            nextLanguage = WarcherGame.GERMAN; nextCulture = LocalizationManager.german;
         }
         else if(WarcherGame.currentLanguage == WarcherGame.GERMAN) {
-            WarcherGame.currentLanguage = WarcherGame.CHINESE;
-            DataManager.Instance.setLanguage(WarcherGame.CHINESE);
-            languageManager.ChangeLanguage(LocalizationManager.chinese);
+            nextLanguage = WarcherGame.CHINESE; nextCulture = LocalizationManager.chinese;
         }
         else if(WarcherGame.currentLanguage == WarcherGame.CHINESE) {
-            WarcherGame.currentLanguage = WarcherGame.CHINESE_TR;
-            DataManager.Instance.setLanguage(WarcherGame.CHINESE_TR);
-            languageManager.ChangeLanguage(LocalizationManager.chineseTr);
+            nextLanguage = WarcherGame.CHINESE_TR; nextCulture = LocalizationManager.chineseTr;
         }
         else if(WarcherGame.currentLanguage == WarcherGame.CHINESE_TR) {
-            WarcherGame.currentLanguage = WarcherGame.ENGLISH;
-            DataManager.Instance.setLanguage(WarcherGame.ENGLISH);
-            languageManager.ChangeLanguage(LocalizationManager.english);
+            nextLanguage = WarcherGame.ENGLISH; nextCulture = LocalizationManager.english;
+        }
+        else {
+            matched = false;
+        }
+
+        if(matched) {
+            WarcherGame.currentLanguage = nextLanguage;
+            DataManager.Instance.setLanguage(nextLanguage);
+            languageManager.ChangeLanguage(nextCulture);
         }
 
         setLanguage();
@@ -214,8 +213,8 @@
         noBttn.text = languageManager.GetTextValue("MM.Leave.NoBttn");
 
 
-        subTitlePanel.text = languageManager.GetTextValue("MM.Main.SubTitleGameMode");
-        subTitleVaultPanel.text = languageManager.GetTextValue("MM.Main.SubTitleVault");
+        setSubTitleLang(TitleLang.GameMode);
+        setSubTitleLang(TitleLang.Vault);
 
         loadingTx.text = languageManager.GetTextValue("GUI.Loading");
 
